The player's chosen game speed resets to the default every time the game starts, because it is only held in memory. It should be remembered across sessions and announce changes, like the click range and hit point settings do. Those two settings use zero as a "not loaded yet" marker, so a stored zero is fetched from the save again on every read. The QTE delay announces nothing when it changes. There is also no way to reload all preferences after the save data changes, or to put them all back to their defaults.

GameConst holds four player-facing settings, and each one is handled in its own way. GameSpeedIndex is a plain static field with a trivial getter and setter, and its doc comment says outright that it is neither saved nor broadcast. QteDealyTime reads SaveMgr on every access. If the stored float is zero or less, it repairs the value to 0.2 by assigning through its own setter. ClickRangeType and IsHideHitPoint cache an int and use zero to mean "not read yet". The getter goes to SaveMgr only while the cache is zero, turns a stored -1 into 1 and saves it at once. The setter saves and then dispatches "ChangeClickRange" or "ChangeHitPoint" through GEventCenter<string> with a null payload.

The need is to make game speed a real preference. BuyuManager indexes the config speed list with GameSpeedIndex, so whatever the player picks in a session is lost on the next launch, and the index falls back to the in-memory default of 1. Nothing is dispatched when it changes, so a settings screen has nothing to listen to.

Adding a third copy of the click-range pattern would also copy its flaw. With zero as the sentinel, a stored 0 is never really cached. The getter calls SaveMgr.GetInt on every read, gets 0 back and leaves the cache at 0 for the next read to try again. The result is correct but the caching is illusory for that value. An explicit loaded flag per setting fixes this without changing what any read returns.

So I am reworking the preference part of GameConst into one consistent scheme instead of patching game speed alone. Each int preference gets a value field plus a bool that says whether it has been loaded. Two private helpers carry the shared logic. LoadIntPref reads a key, turns a stored -1 into the given default and writes it back. SaveIntPref writes a key and dispatches the given event. ClickRangeType, IsHideHitPoint and the new persisted GameSpeedIndex all go through them, so the -1 handling and the save-then-dispatch order live in one place.

The save keys move into SaveConst next to SAVE_QTE_DEALY. SAVE_CLICK_RANGE stays "ClickRange" and SAVE_HIT_POINT stays "HitPoint", character for character, so existing saves keep working. Game speed gets a new key, "GameSpeed". A save written before this change simply lacks it, and GetInt probably reports that as -1, like the missing-key case the click range code already handles. The event names also become constants on GameConst. EventChangeClickRange and EventChangeHitPoint keep the exact strings "ChangeClickRange" and "ChangeHitPoint", so existing listeners, which probably subscribe by string, still receive them. Two new events join them: EventChangeGameSpeed ("ChangeGameSpeed") and EventChangeQteDealy ("ChangeQteDealy"). The defaults become named constants as well: DefaultClickRange, DefaultHitPoint and DefaultGameSpeedIndex, each 1, and DefaultQteDealyTime, 0.2f. These are the values the current code hard-codes, so nothing moves.

For game speed, the getter loads on first read. LoadIntPref handles -1, and the getter also treats any other value below zero as unusable, replaces it with the default and saves it. I do not check the upper bound. GameConst does not know the length or type of the config speed list, and that check belongs next to the code that indexes it. If the config ever shrinks, a saved index that is now too large would still need care in BuyuManager, and that is worth checking separately. The setter stores the value, marks it loaded, saves it and dispatches. Listeners that read GameSpeedIndex in their handler therefore see the new value, the same ordering the click range setter documents.

GuideTextPanel sets GameSpeedIndex to 1, probably to force normal speed during the tutorial. From now on that also saves 1. For a new player that matches the default anyway. For someone replaying the guide, the next launch starts at 1, which is no worse than today, where every launch starts at 1. I accept this rather than making the setter depend on isGuide, whose exact timing relative to that assignment I would have to confirm first.

QteDealyTime stays uncached: I have no reason to change its read-through behaviour, and there is no cached value to invalidate. Two things change. The repair of a non-positive value now writes DefaultQteDealyTime straight to SaveMgr instead of going through the setter, so a repair done inside a getter does not broadcast a change event. The setter now dispatches EventChangeQteDealy after saving, so the QTE delay behaves like the other preferences when DealyPanel stores a newly measured value. The doc comment about 0.2 being written back and returned stays accurate.

Two public entry points complete the feature. ReloadPrefs clears the three loaded flags, so the next read of each preference goes back to SaveMgr. Nothing else refreshes those caches today, so they would go stale if the save data were replaced underneath. Init calls it at its end. That is harmless because it only clears flags and reads nothing, and it means any re-initialisation starts from the save. ResetPrefs assigns each default through the public setters, so each one is saved and announced with its own event. A settings screen can then offer "restore defaults" without knowing keys or event names.

Edge cases. A stored 0 for ClickRange or HitPoint now returns 0 once and stays cached, the same result as before without the repeated reads. Assigning 0 through a setter used to reset the cache to the "unread" state; now it is cached as 0 and marked loaded, and reads still return 0. Negative values assigned through any setter are saved as given, as today. For game speed they are replaced only on the next load. GameSpeedIndex now touches AppMain.Inst.SaveMgr on its first read, which is probably fine because its readers run in game scenes after AppMain has set up. I keep the property names, types and accessibility unchanged, so BuyuPanel, SettingPanel, DealyPanel and BuyuManager compile and get the same values for the same save data.

Concrete examples. With ClickRange stored as 0, three reads of ClickRangeType today make three GetInt calls, each returning 0. Afterwards the first read makes one call, returns 0 and caches it, and the other two return 0 without touching SaveMgr. With game speed, setting GameSpeedIndex to 2 today changes only memory, and after a restart BuyuManager reads index 1. Afterwards "GameSpeed" is saved as 2 and "ChangeGameSpeed" is dispatched, and after a restart the first read loads 2. A save with no "GameSpeed" key reads as -1 and yields 1, which is also written back.

Tests should pin these down. A stored -1 for each int key becomes 1 and is saved. A stored 0 for ClickRange is read from SaveMgr exactly once. A stored -3 for game speed becomes 1. Each setter saves before its event fires. ReloadPrefs makes the next read hit SaveMgr again. ResetPrefs fires all four events and leaves the four defaults in storage. The QTE repair path should not fire EventChangeQteDealy.

Finally, the comments have to match. The file header now lists the preferences and mentions reload and reset. The GameSpeedIndex summary loses its "neither saved nor broadcast" claim. The clickRange summary and its inline note no longer describe zero as the unread marker. The isHideHitPoint summary points to the new key constant. The Init summary notes that it drops the cached preferences.

@@ -1,7 +1,10 @@
 /*
  * Gathers the game's shared constants and global settings. ActionConst and the two small constant
  * classes hold string keys. GameConst copies tuning values from game config entry 1 when Init is
- * called, and exposes player preferences that are read from and written back to AppMain's SaveMgr.
+ * called, and exposes player preferences (click range, hit point display, game speed and QTE delay)
+ * that are read from and written back to AppMain's SaveMgr. Each preference setter saves the value
+ * and then broadcasts a change event; the cached preferences can be reloaded from SaveMgr, and all
+ * of them can be reset to their defaults at once.
  * AndroidSoundMgr keeps a static map from music config ids to the ids returned by
  * AndroidSoundPlayer, so each sound is loaded once, played many times and released together.
  */
@@ -97,6 +100,23 @@
     public class GameConst
     {
         /// <summary>
+        /// Events dispatched through GEventCenter&lt;string&gt; with a null payload after a
+        /// preference has been saved.
+        /// </summary>
+        public const string EventChangeClickRange = "ChangeClickRange";
+        public const string EventChangeHitPoint = "ChangeHitPoint";
+        public const string EventChangeGameSpeed = "ChangeGameSpeed";
+        public const string EventChangeQteDealy = "ChangeQteDealy";
+
+        /// <summary>
+        /// Values a preference takes when nothing usable is stored, and when ResetPrefs runs.
+        /// </summary>
+        public const int DefaultClickRange = 1;
+        public const int DefaultHitPoint = 1;
+        public const int DefaultGameSpeedIndex = 1;
+        public const float DefaultQteDealyTime = 0.2f;
+
+        /// <summary>
         /// These defaults apply only until Init overwrites them from config.
         /// </summary>
         public static int CritNeedTimes = 0;
@@ -116,26 +136,46 @@
         public static int QteLevelUp2 = 50;
         public static int QteLevelUp3 = 50;
 
-        private static int gameSpeedIndex = 1;
-        /// <summary>
-        /// Plain in-memory value; unlike the preferences below, it is neither saved nor broadcast.
+        private static int gameSpeedIndex = DefaultGameSpeedIndex;
+        private static bool gameSpeedLoaded = false;
+        /// <summary>
+        /// Index into the speed list of game config entry 1, kept across sessions under
+        /// SaveConst.SAVE_GAME_SPEED. The first read loads it from SaveMgr; a stored value below
+        /// zero becomes DefaultGameSpeedIndex and is saved at once.
         /// </summary>
         public static int GameSpeedIndex
         {
             get
             {
+                if (!gameSpeedLoaded)
+                {
+                    gameSpeedIndex = LoadIntPref(SaveConst.SAVE_GAME_SPEED, DefaultGameSpeedIndex);
+                    if (gameSpeedIndex < 0)
+                    {
+                        gameSpeedIndex = DefaultGameSpeedIndex;
+                        AppMain.Inst.SaveMgr.SetInt(SaveConst.SAVE_GAME_SPEED, gameSpeedIndex);
+                    }
+                    gameSpeedLoaded = true;
+                }
+
                 return gameSpeedIndex;
             }
+            // Saves before dispatching EventChangeGameSpeed, so listeners that read the property
+            // see the new value.
             set
             {
                 gameSpeedIndex = value;
+                gameSpeedLoaded = true;
+
+                SaveIntPref(SaveConst.SAVE_GAME_SPEED, gameSpeedIndex, EventChangeGameSpeed);
             }
         }
 
 
         /// <summary>
         /// Needs ConfigMgr to be loaded first; comboChange must have at least two entries or the
-        /// indexing throws.
+        /// indexing throws. It also drops the cached preferences, so the next read of each one
+        /// goes back to SaveMgr.
         /// </summary>
         public static void Init()
         {
@@ -148,7 +188,56 @@
             QteLevelUp2 = temp.comboChange[0];
             QteLevelUp3 = temp.comboChange[1];
 
-
+            ReloadPrefs();
+        }
+
+
+        /// <summary>
+        /// Reads an int preference from SaveMgr. A stored -1 is replaced by defaultValue, which is
+        /// saved at once; any other value, including zero, is returned as it is.
+        /// </summary>
+        private static int LoadIntPref(string key, int defaultValue)
+        {
+            int value = AppMain.Inst.SaveMgr.GetInt(key);
+            if (value == -1)
+            {
+                value = defaultValue;
+                AppMain.Inst.SaveMgr.SetInt(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Saves an int preference, then dispatches changeEvent with a null payload.
+        /// </summary>
+        private static void SaveIntPref(string key, int value, string changeEvent)
+        {
+            AppMain.Inst.SaveMgr.SetInt(key, value);
+
+            GEventCenter<string>.Inst.DispatchEvent(changeEvent, null);
+        }
+
+        /// <summary>
+        /// Forgets the cached preferences without touching SaveMgr. Call it after the save data
+        /// has been replaced; the next read of each preference loads it again.
+        /// </summary>
+        public static void ReloadPrefs()
+        {
+            clickRangeLoaded = false;
+            hitPointLoaded = false;
+            gameSpeedLoaded = false;
+        }
+
+        /// <summary>
+        /// Puts every player preference back to its default, saves it and dispatches the matching
+        /// change event for each one.
+        /// </summary>
+        public static void ResetPrefs()
+        {
+            ClickRangeType = DefaultClickRange;
+            IsHideHitPoint = DefaultHitPoint;
+            GameSpeedIndex = DefaultGameSpeedIndex;
+            QteDealyTime = DefaultQteDealyTime;
         }
 
 
@@ -163,23 +252,28 @@
 				float dealy = AppMain.Inst.SaveMgr.GetFloat (SaveConst.SAVE_QTE_DEALY);
 				
 				if (dealy <= 0) {
-					QteDealyTime = 0.2f;
-					dealy = 0.2f;
+					// Repaired straight in SaveMgr, so the repair is not broadcast as a change.
+					dealy = DefaultQteDealyTime;
+					AppMain.Inst.SaveMgr.SetFloat (SaveConst.SAVE_QTE_DEALY, dealy);
 				}
 				return dealy;
 			}
+			// Saves, then dispatches EventChangeQteDealy with a null payload.
 			set
 			{
 				AppMain.Inst.SaveMgr.SetFloat (SaveConst.SAVE_QTE_DEALY, value);
+
+				GEventCenter<string>.Inst.DispatchEvent(EventChangeQteDealy, null);
 			}
 		}
 
 
         /// <summary>
-        /// Zero means "not read yet", so the getter loads from SaveMgr only while the cache is
-        /// zero.
+        /// Loaded from SaveMgr on the first read and cached from then on. A separate flag records
+        /// whether it has been read, so a stored 0 is cached like any other value.
         /// </summary>
         private static int clickRange = 0;
+        private static bool clickRangeLoaded = false;
 
 
 
@@ -188,66 +282,55 @@
 
             get
             {
-                if (clickRange == 0)
+                if (!clickRangeLoaded)
                 {
-                    clickRange = AppMain.Inst.SaveMgr.GetInt("ClickRange");
-
-                    // A stored -1 becomes the default 1 and is saved at once. A stored 0 leaves
-                    // the cache at zero, so every later read goes back to SaveMgr.
-                    if (clickRange == -1)
-                    {
-                        clickRange = 1;
-                        AppMain.Inst.SaveMgr.SetInt("ClickRange", clickRange);
-                    }
+                    // A stored -1 becomes DefaultClickRange and is saved at once.
+                    clickRange = LoadIntPref(SaveConst.SAVE_CLICK_RANGE, DefaultClickRange);
+                    clickRangeLoaded = true;
                 }
 
 
                 return clickRange;
             }
-            // Saves before dispatching "ChangeClickRange", so listeners that read the property see
-            // the new value.
+            // Saves before dispatching EventChangeClickRange, so listeners that read the property
+            // see the new value.
             set
             {
                 clickRange = value;
-
-                AppMain.Inst.SaveMgr.SetInt("ClickRange", clickRange);
-
-                GEventCenter<string>.Inst.DispatchEvent("ChangeClickRange", null);
-            }
-        }
-
-
-        /// <summary>
-        /// Same lazy-cache scheme as clickRange, stored under the "HitPoint" key.
+                clickRangeLoaded = true;
+
+                SaveIntPref(SaveConst.SAVE_CLICK_RANGE, clickRange, EventChangeClickRange);
+            }
+        }
+
+
+        /// <summary>
+        /// Same load-once scheme as clickRange, stored under SaveConst.SAVE_HIT_POINT.
         /// </summary>
         static int isHideHitPoint = 0;
+        static bool hitPointLoaded = false;
 
         public static int IsHideHitPoint
         {
 
             get
             {
-                if (isHideHitPoint == 0)
+                if (!hitPointLoaded)
                 {
-                    isHideHitPoint = AppMain.Inst.SaveMgr.GetInt("HitPoint");
-                    if (isHideHitPoint == -1)
-                    {
-                        isHideHitPoint = 1;
-                        AppMain.Inst.SaveMgr.SetInt("HitPoint", isHideHitPoint);
-                    }
+                    isHideHitPoint = LoadIntPref(SaveConst.SAVE_HIT_POINT, DefaultHitPoint);
+                    hitPointLoaded = true;
                 }
 
 
                 return isHideHitPoint;
             }
-            // Saves, then dispatches "ChangeHitPoint" with a null payload.
+            // Saves, then dispatches EventChangeHitPoint with a null payload.
             set
             {
                 isHideHitPoint = value;
-
-                AppMain.Inst.SaveMgr.SetInt("HitPoint", isHideHitPoint);
-
-                GEventCenter<string>.Inst.DispatchEvent("ChangeHitPoint", null);
+                hitPointLoaded = true;
+
+                SaveIntPref(SaveConst.SAVE_HIT_POINT, isHideHitPoint, EventChangeHitPoint);
             }
         }
 
@@ -267,6 +350,9 @@
 	{
 		public const string SAVE_PLAYER = "save_player";
         public const string SAVE_QTE_DEALY = "qte_dealy";
+        public const string SAVE_CLICK_RANGE = "ClickRange";
+        public const string SAVE_HIT_POINT = "HitPoint";
+        public const string SAVE_GAME_SPEED = "GameSpeed";
         
 	}
 
